The battle result screen repeats itself for each launcher slot. The steps that look up a slot's gyro, wear it down, redraw it after a repair and check it for removal are written out again for slots one, two and three, and the repair redraw carries its own full copy of the code that fills a durability row. A change to the wear range or to a row's look has to be made in several places and can easily miss one. Please state each rule once. Players must see the same numbers, animations, warnings and removals as today.

The result screen handles three launcher slots, and the code treats each as a separate story. In UpdateDurabilityByMultyType the same sequence appears three times: read LastSelectGyro_N, call GetInfoById with AllEnum.GyroType.Player, roll Random.Range(3, 8), subtract the roll from Durability, and pass the gyro and the roll to UpdateDurability. UpdateDurabilityBySingleType holds a fourth copy for slot one. The only things that differ are the slot field and the slider object.

The cause is that nothing in these lines expresses what happens to one slot. The wear range is the clearest symptom: it is a balance number, and it stands in four places. If someone tunes it for multiplayer and forgets the single-battle method, both still compile and run, and the two modes drift apart silently, even though the comment in the multiplayer method says its steps are the same as the single-battle case.

The second repetition is in the repair path. UpdateFixGyroSlider compares GameData.CurrentSelectFixGyroID with each slot in turn and does the lookup inside each branch. UpdateFixSlider then fills the row: it activates the object, sets the slider, tweens to Durability / 100f over 1.5 seconds, writes the clamped label, warns at 15 or less, sets the reduce label and the name, and rebinds the fix button. The three-argument UpdateDurability does the same job for a row after a battle.

Those two row fillers differ in two inputs only. After a battle the slider starts at the value before the wear, and the reduce label shows " -" and the amount. After a repair the slider starts at 0 and the reduce label is empty. So I give the existing body a name, DrawGyroRow, with a start value and a reduce label as parameters. UpdateDurability keeps its signature and becomes the small calculation of the old value plus a call. Before I settle on this I have to compare the middle of the battle version, the clamped label and the warning, with the repair version; they are probably the same, and they need to be, because the repair path now runs through them.

For wear I add WearSlotGyro, which takes a slider object and a gyro ID and carries the lookup, the roll, the subtraction and the display call. The single-battle method calls it once and the multiplayer method three times. For repairs, UpdateFixSlider takes the slot's gyro ID instead of a ready UserGyroInfo and returns at once when that ID is not the selected one. The comparison then exists once, and the caller becomes three parallel lines.

The lookup itself goes into GetPlayerGyro, since wear, repair and removal all need the same call with the same gyro type. RemoveZeroDurabilityGyro then passes its result straight to RemoveInfo together with the slot's LancherGyro value. RemoveInfo keeps receiving exactly what the lookup returns, null included, so whatever it does with an empty slot is unaffected.

I consider going further and putting the slots into an array that is looped over. The slot IDs are three separate fields, LastSelectGyro_1 to LastSelectGyro_3, so a loop needs a switch or an accessor to translate an index into a field, and the three slider fields are public and probably wired up in a prefab. That adds machinery to save two lines per method. Three plain calls are easier to read, and they leave the public surface of the view alone.

I also consider one general per-slot method that takes a delegate for the wear, repair or removal step. The three operations need different things: wear and repair need a slider, removal needs an enum value, and repair must test the ID before it looks anything up. A delegate would hide those differences behind a signature that fits none of them well. Small helpers with honest parameters suit this class better.

Order matters in a few spots. In the multiplayer method the slots are settled one after the other, each with its lookup, roll, subtraction and row. The new calls run in the same order and each slot ID is still read just before its own step, so the sequence of random rolls stays the same. The roll also still comes after the lookup and before the subtraction, so a slot whose gyro cannot be found fails at the same statement as it does now.

Take a multiplayer battle where the slot one gyro has durability 50 and the roll is 4. Today Durability becomes 46, the display call rebuilds 50, and the slider starts at 0.50 and moves to 0.46, with the reduce label showing " -4". In the new form WearSlotGyro stores 46 and passes 4, UpdateDurability computes 46 + 4 = 50, and DrawGyroRow receives 0.50 and " -4". The stored value, the start and end of the animation and the label all match.

Take a repair next: the selected ID is 7, slot two holds gyro 7 with durability 80, and the other slots hold different IDs. Today only the second branch matches, and the slider goes from 0 to 0.80 with a blank reduce label. In the new form the calls for slots one and three return at the comparison, and the second one draws the row with a start value of 0 and an empty string. No lookup is made for the slots that do not match, just as now.

Two odd cases deserve care. If the same gyro ID sits in two slots, today's code wears it twice and redraws both rows on repair, because the branches are independent ifs and not an else chain; the separate calls keep that. If the selected ID is -1, the method logs it and still goes on to compare, so a slot holding -1 counts as a match. I keep that flow exactly, since deciding what -1 ought to mean is a question of behaviour and not of tidying up.

Nothing outside the class should notice. The battle manager opens this view by its name through the UI manager, and every method I touch or add is private. The comments have to move with the code: the sentence about taking 3 to 7 points belongs on the wear helper, the one about rebuilding the value before the battle stays with the calculation in UpdateDurability, and the one about refilling from 0 stays with the repair call.

A test should pin the results per slot, not the helpers. With a fixed random seed, a single battle should change only slot one, by 3 to 7 points, and a multiplayer battle should change all three with the same rolls as before. A repair should redraw only the rows whose gyro ID is selected, with an empty reduce label and a slider that starts at 0. Closing the view should still check all three slots, each with its own LancherGyro value, because swapping two of those arguments is the easiest mistake to make in this kind of cleanup.

@@ -236,13 +236,22 @@
     //只用于展示耐久度消耗动画 不进行实际数据操作
     private void UpdateDurability(GameObject mSliderGo, UserGyroInfo info,int reduceDurability)
     {
-        mSliderGo.SetActive(true);
-        Slider m_Slider = mSliderGo.transform.Find("Slider").GetComponent<Slider>();
         // The pre-battle value is rebuilt by adding back the reduction the caller already applied:
         // durability now 46 with reduction 4 starts the slider at 0.50 and tweens it to 0.46 over
         // 1.5 s.
         int oldDurab = info.Durability + reduceDurability;
-        m_Slider.value = oldDurab/100f;
+        DrawGyroRow(mSliderGo, info, oldDurab / 100f, " -" + reduceDurability.ToString());
+    }
+
+    /// <summary>
+    /// Fills one durability row from current data, for both wear and repair. The slider tweens from
+    /// startValue to the current durability, and reduceLabel is shown as given.
+    /// </summary>
+    private void DrawGyroRow(GameObject mSliderGo, UserGyroInfo info, float startValue, string reduceLabel)
+    {
+        mSliderGo.SetActive(true);
+        Slider m_Slider = mSliderGo.transform.Find("Slider").GetComponent<Slider>();
+        m_Slider.value = startValue;
 
         m_Slider.DOValue(info.Durability / 100f, 1.5f);
 
@@ -254,7 +263,7 @@
         }
 
         Text reduceText = mSliderGo.transform.Find("reduce").GetComponent<Text>();
-        reduceText.text = " -" + reduceDurability.ToString();
+        reduceText.text = reduceLabel;
         reduceText.color = Color.red;
 
         mSliderGo.transform.Find("name").GetComponent<Text>().text = info.Name;
@@ -274,49 +283,31 @@
    
     //单人和人机
     private void UpdateDurabilityBySingleType() {
-        int gyroID = 0;
-        UserGyroInfo gyroInfo = null;
-
-        gyroID = Singleton<UserDataRoot>.Instance.GetUserData().GetInfo().LastSelectGyro_1;
-        gyroInfo = Singleton<UserDataRoot>.Instance.GetUserGyroData().GetInfoById(gyroID, AllEnum.GyroType.Player);
-
-        // Takes 3 to 7 points off the slot 1 gyro in user data, then hands the same amount to the
-        // display overload.
+        WearSlotGyro(DSlider_1, Singleton<UserDataRoot>.Instance.GetUserData().GetInfo().LastSelectGyro_1);
+
+    }
+
+    private void UpdateDurabilityByMultyType()
+    {
+
+        // Same steps as the single-battle case, repeated for all three slots, each with its own 3
+        // to 7 reduction and its own row.
+        WearSlotGyro(DSlider_1, Singleton<UserDataRoot>.Instance.GetUserData().GetInfo().LastSelectGyro_1);
+        WearSlotGyro(DSlider_2, Singleton<UserDataRoot>.Instance.GetUserData().GetInfo().LastSelectGyro_2);
+        WearSlotGyro(DSlider_3, Singleton<UserDataRoot>.Instance.GetUserData().GetInfo().LastSelectGyro_3);
+    }
+
+    /// <summary>
+    /// Takes 3 to 7 points off the slot's gyro in user data, then hands the same amount to the
+    /// display overload of UpdateDurability.
+    /// </summary>
+    private void WearSlotGyro(GameObject mSliderGo, int gyroID)
+    {
+        UserGyroInfo gyroInfo = GetPlayerGyro(gyroID);
         int reduceDurability = Random.Range(3, 8);
         gyroInfo.Durability -= reduceDurability;
 
-        UpdateDurability(DSlider_1, gyroInfo, reduceDurability);
-
-    }
-
-    private void UpdateDurabilityByMultyType()
-    {
-
-        // Same steps as the single-battle case, repeated for all three slots, each with its own 3
-        // to 7 reduction and its own row.
-        int gyroID = 0;
-        UserGyroInfo gyroInfo = null;
-
-        gyroID = Singleton<UserDataRoot>.Instance.GetUserData().GetInfo().LastSelectGyro_1;
-        gyroInfo = Singleton<UserDataRoot>.Instance.GetUserGyroData().GetInfoById(gyroID, AllEnum.GyroType.Player);
-        int reduceDurability = Random.Range(3, 8);
-        gyroInfo.Durability -= reduceDurability;
-        
-        UpdateDurability(DSlider_1, gyroInfo, reduceDurability);
-
-        gyroID = Singleton<UserDataRoot>.Instance.GetUserData().GetInfo().LastSelectGyro_2;
-        gyroInfo = Singleton<UserDataRoot>.Instance.GetUserGyroData().GetInfoById(gyroID, AllEnum.GyroType.Player);
-        reduceDurability = Random.Range(3, 8);
-        gyroInfo.Durability -= reduceDurability;
-       
-        UpdateDurability(DSlider_2, gyroInfo, reduceDurability);
-
-        gyroID = Singleton<UserDataRoot>.Instance.GetUserData().GetInfo().LastSelectGyro_3;
-        gyroInfo = Singleton<UserDataRoot>.Instance.GetUserGyroData().GetInfoById(gyroID, AllEnum.GyroType.Player);
-        reduceDurability = Random.Range(3, 8);
-        gyroInfo.Durability -= reduceDurability;
-
-        UpdateDurability(DSlider_3, gyroInfo, reduceDurability);
+        UpdateDurability(mSliderGo, gyroInfo, reduceDurability);
     }
 
 
@@ -329,59 +320,21 @@
         if (GameData.CurrentSelectFixGyroID == -1) {
             Debug.Log("GameData.CurrentSelectFixGyroID == -1");
         }
-        int gyroID = 0;
-        UserGyroInfo gyroInfo = null;
-
-        gyroID = Singleton<UserDataRoot>.Instance.GetUserData().GetInfo().LastSelectGyro_1;
-        if (GameData.CurrentSelectFixGyroID == gyroID)
-        {
-            gyroInfo = Singleton<UserDataRoot>.Instance.GetUserGyroData().GetInfoById(gyroID, AllEnum.GyroType.Player);
-            UpdateFixSlider(DSlider_1, gyroInfo);
-        }
-        gyroID = Singleton<UserDataRoot>.Instance.GetUserData().GetInfo().LastSelectGyro_2;
-        if (GameData.CurrentSelectFixGyroID == gyroID)
-        {
-            gyroInfo = Singleton<UserDataRoot>.Instance.GetUserGyroData().GetInfoById(gyroID, AllEnum.GyroType.Player);
-            UpdateFixSlider(DSlider_2, gyroInfo);
-        }
-        gyroID = Singleton<UserDataRoot>.Instance.GetUserData().GetInfo().LastSelectGyro_3;
-        if (GameData.CurrentSelectFixGyroID == gyroID)
-        {
-            gyroInfo = Singleton<UserDataRoot>.Instance.GetUserGyroData().GetInfoById(gyroID, AllEnum.GyroType.Player); 
-            UpdateFixSlider(DSlider_3, gyroInfo);
-        }
-
-    }
-
-    private void UpdateFixSlider(GameObject mSliderGo, UserGyroInfo info)
-    {
-        mSliderGo.SetActive(true);
-        Slider m_Slider = mSliderGo.transform.Find("Slider").GetComponent<Slider>();
+        UpdateFixSlider(DSlider_1, Singleton<UserDataRoot>.Instance.GetUserData().GetInfo().LastSelectGyro_1);
+        UpdateFixSlider(DSlider_2, Singleton<UserDataRoot>.Instance.GetUserData().GetInfo().LastSelectGyro_2);
+        UpdateFixSlider(DSlider_3, Singleton<UserDataRoot>.Instance.GetUserData().GetInfo().LastSelectGyro_3);
+    }
+
+    private void UpdateFixSlider(GameObject mSliderGo, int gyroID)
+    {
+        // Only the row of the gyro selected for repair is redrawn.
+        if (GameData.CurrentSelectFixGyroID != gyroID)
+        {
+            return;
+        }
         // The slider refills from 0 to the current durability, and the reduce label is blanked
         // because this shows a repair, not wear.
-        m_Slider.value = 0;
-        m_Slider.DOValue(info.Durability / 100f, 1.5f);
-
-        mSliderGo.transform.Find("value").GetComponent<Text>().text = Mathf.Clamp(info.Durability, 0, 100).ToString();
-        if (info.Durability <= 15)
-        {
-            Singleton<DialogControl>.Instance.ShowInfoDialog("陀螺耐久度低于 0 会被销毁,请点击修复陀螺");
-        }
-
-        Text reduceText = mSliderGo.transform.Find("reduce").GetComponent<Text>();
-        reduceText.text ="";
-        reduceText.color = Color.red;
-
-        mSliderGo.transform.Find("name").GetComponent<Text>().text = info.Name;
-
-        Button btn = mSliderGo.transform.Find("FixBtn").GetComponent<Button>();
-        btn.GetComponent<GridInfo>().ID = info.ID;
-
-        btn.onClick.RemoveAllListeners();
-        btn.onClick.AddListener(() => { MMOSingleton<AudioManager>.Instance.PlayClipAudio("Audio/Clip/UI/select_03"); 
-            GameData.CurrentSelectFixGyroID = btn.GetComponent<GridInfo>().ID;
-            MMOSingleton<UIManager>.Instance.ShowView(MMOSingleton<UIManager>.Instance.GetView("Prefabs/UI/BattleScene", "UseGlueView"));
-        });
+        DrawGyroRow(mSliderGo, GetPlayerGyro(gyroID), 0, "");
     }
 
     /// <summary>
@@ -412,6 +365,14 @@
 
     }
 
+    /// <summary>
+    /// Looks up one of the player's own gyros by the ID stored in a launcher slot.
+    /// </summary>
+    private UserGyroInfo GetPlayerGyro(int gyroID)
+    {
+        return Singleton<UserDataRoot>.Instance.GetUserGyroData().GetInfoById(gyroID, AllEnum.GyroType.Player);
+    }
+
     private void FixGyro(UserGyroInfo gyroInfo,UserGlueInfo glueinfo) {
         gyroInfo.Durability += glueinfo.FixValue;
     }
@@ -421,20 +382,9 @@
     /// also removed if its gyro is at zero or below.
     /// </summary>
     private void RemoveZeroDurabilityGyro() {
-        int gyroID = 0;
-        UserGyroInfo gyroInfo = null;
-
-        gyroID = Singleton<UserDataRoot>.Instance.GetUserData().GetInfo().LastSelectGyro_1;
-        gyroInfo = Singleton<UserDataRoot>.Instance.GetUserGyroData().GetInfoById(gyroID, AllEnum.GyroType.Player);
-        RemoveInfo(gyroInfo, AllEnum.LancherGyro.First);
-
-        gyroID = Singleton<UserDataRoot>.Instance.GetUserData().GetInfo().LastSelectGyro_2;
-        gyroInfo = Singleton<UserDataRoot>.Instance.GetUserGyroData().GetInfoById(gyroID, AllEnum.GyroType.Player);
-        RemoveInfo(gyroInfo, AllEnum.LancherGyro.Second);
-
-        gyroID = Singleton<UserDataRoot>.Instance.GetUserData().GetInfo().LastSelectGyro_3;
-        gyroInfo = Singleton<UserDataRoot>.Instance.GetUserGyroData().GetInfoById(gyroID, AllEnum.GyroType.Player);
-        RemoveInfo(gyroInfo, AllEnum.LancherGyro.Third);
+        RemoveInfo(GetPlayerGyro(Singleton<UserDataRoot>.Instance.GetUserData().GetInfo().LastSelectGyro_1), AllEnum.LancherGyro.First);
+        RemoveInfo(GetPlayerGyro(Singleton<UserDataRoot>.Instance.GetUserData().GetInfo().LastSelectGyro_2), AllEnum.LancherGyro.Second);
+        RemoveInfo(GetPlayerGyro(Singleton<UserDataRoot>.Instance.GetUserData().GetInfo().LastSelectGyro_3), AllEnum.LancherGyro.Third);
     }
 
     private void LookAdAction()
